The session builder only accepts an absolute expiry instant for the access token, but an OAuth 2 token response normally reports a lifetime counted from when the token was issued. Every caller holding such a response has to do the clock arithmetic itself, and one that leaves the expiry out gets a token that is already expired. Let callers give the builder the lifetime directly, optionally with the time of issue, in any order. Without an issue time, count from the moment the lifetime is supplied. Whichever of absolute expiry and lifetime is given last should apply. Existing callers must see no difference.

The builder knows one way to learn when an access token expires: ExpiresAt takes an Instant, stores it in _expireAt and returns the builder. Build then hands that field straight to the OAuth2AccessToken constructor, next to the token type, value and scope. Nothing between the two computes anything, so the caller must already have the finished instant.

That is an awkward fit for the source of the data. A token endpoint usually answers with a number of seconds, not with a point in time. To use the builder, the receiving code has to read a clock, add the seconds and pass the sum. That is a small calculation, but it belongs to assembling a session, and each place that handles a token response would have to repeat it and agree on which clock reading to use.

The cost of leaving it out is high and quiet. The field is a plain Instant, so it can't be told apart from one that was never set, and the comment in Build says what happens then: the token counts as already expired. A caller who has a lifetime of 3600 seconds and finds no place to put it gets a session that builds without complaint and carries a dead access token. I want to keep that documented default, because somebody may lean on it, but give the lifetime a proper way in.

So I add two fluent methods in the style of the existing ones. ExpiresIn takes a Duration, and IssuedAt takes an Instant. Duration comes from NodaTime, which the builder uses already for Instant, and it keeps the unit out of the method's contract: a caller with seconds converts them once with the library's own factory. A bare integer parameter would raise the question of seconds or milliseconds at every call.

The simplest version would be for ExpiresIn to add the lifetime to a start time immediately and write the sum into _expireAt. I reject that because it makes the call order matter. If IssuedAt came after ExpiresIn, it would arrive too late to influence the sum, and a builder whose setters otherwise just record a value shouldn't have that trap. I therefore keep the parts in separate fields and combine them in a private ResolveExpiry, which Build calls where it used to pass _expireAt.

When no issue time is known, something has to stand in for it. Reading the clock inside Build is tempting, but then two calls to Build on the same builder would yield two different expiries, and any delay before the first one would stretch the token's apparent life. I read the clock in ExpiresIn instead and remember it in _receivedAt. That is the closest the builder gets to the moment the response came in, and repeated builds with unchanged state agree. The result still errs slightly late by the network delay, which is exactly what IssuedAt is there to correct.

Two ways of stating the expiry need a rule for when both are used. Last one wins is what a setter does today when it is called twice, so I extend that across the pair. ExpiresAt now also clears _lifetime, and ResolveExpiry prefers the lifetime whenever there is one. _lifetime has to be nullable for this: a zero Duration is a legitimate input meaning that the token expires at once, and it must not be mistaken for absent. _issuedAt is nullable for the same reason, since the default Instant is a real date.

Take an issue time of 2024-03-01T10:00:00Z and a lifetime of 3600 seconds. Under the present lines the builder has no place for either value, and a caller who sets nothing else ends up with the default Instant, 1970-01-01T00:00:00Z. With the new methods ResolveExpiry returns 2024-03-01T11:00:00Z, whichever of the two is called first. If the caller then calls ExpiresAt with 12:00:00Z on that day, the lifetime is dropped and 12:00:00Z is passed on, the same value that call gives today.

Callers that never touch the new methods keep their result. With _lifetime null, ResolveExpiry returns _expireAt, set or not, so the already-expired default survives, and I move its comment to the branch where it now applies. The session assembler in the storage code creates a builder with the parameterless constructor and finishes with Build; both stay as they are. It probably restores a saved absolute expiry, for which ExpiresAt remains the right call.

A few inputs I deliberately leave alone. IssuedAt without a lifetime has no effect on the expiry, and its documentation says so. A negative lifetime gives an expiry before the issue time, which is simply an expired token, and I see no reason to reject it here when ExpiresAt accepts any past instant. A lifetime so large that the sum leaves NodaTime's range probably throws from the addition during Build; that seems better than silently clamping it.

For the clock I convert DateTime.UtcNow with Instant.FromDateTimeUtc, which needs the System import but no injected clock and no new constructor. Tests can pin nearly everything deterministically by using IssuedAt: both call orders, ExpiresAt after ExpiresIn, ExpiresIn after ExpiresAt, a zero lifetime, and the untouched default. The fallback needs one test that brackets the ExpiresIn call between two clock readings, and one that builds twice and compares the two expiries.

@@ -1,3 +1,4 @@
+using System;
 using NodaTime;
 using NormeZo.Net.OAuth2.Sessions;
 
@@ -43,12 +44,43 @@
 
         /// <summary>
         /// Sets the expire value for builder.
+        /// Replaces a lifetime set earlier with <see cref="ExpiresIn"/>.
         /// </summary>
         /// <param name="expiresAt">The expires value.</param>
         /// <returns>The OAuth builder.</returns>
         public OAuth2SessionBuilder ExpiresAt(Instant expiresAt)
         {
             _expireAt = expiresAt;
+            _lifetime = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the access token lifetime for builder, as reported by a token endpoint.
+        /// The lifetime is counted from the issue time when <see cref="IssuedAt"/> gives one,
+        /// and otherwise from the moment of this call.
+        /// Replaces an expire value set earlier with <see cref="ExpiresAt"/>.
+        /// </summary>
+        /// <param name="lifetime">The time the access token stays valid.</param>
+        /// <returns>The OAuth builder.</returns>
+        public OAuth2SessionBuilder ExpiresIn(Duration lifetime)
+        {
+            _lifetime = lifetime;
+            // Read the clock here and not in Build, so that building twice gives the same expiry.
+            _receivedAt = Instant.FromDateTimeUtc(DateTime.UtcNow);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the issue time of the access token for builder.
+        /// Only used together with <see cref="ExpiresIn"/>, in any order; it has no effect
+        /// on an expire value set with <see cref="ExpiresAt"/>.
+        /// </summary>
+        /// <param name="issuedAt">The moment the access token was issued.</param>
+        /// <returns>The OAuth builder.</returns>
+        public OAuth2SessionBuilder IssuedAt(Instant issuedAt)
+        {
+            _issuedAt = issuedAt;
             return this;
         }
 
@@ -80,8 +112,7 @@
         /// <returns>A new OAuth session.</returns>
         public IOAuth2Session Build()
         {
-            // An unset expiry stays at the default Instant, which makes the token already expired.
-            var accessToken = new OAuth2AccessToken(_accessTokenType, _accessTokenValue, _scope, _expireAt);
+            var accessToken = new OAuth2AccessToken(_accessTokenType, _accessTokenValue, _scope, ResolveExpiry());
             // A session is authenticated only when both the id token and the refresh token are
             // present. Having just one of them gives a not-authenticated session.
             if (_refreshToken != null && _idToken != null)
@@ -94,10 +125,29 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the moment the access token expires from the builder state.
+        /// </summary>
+        /// <returns>The expiry of the access token.</returns>
+        Instant ResolveExpiry()
+        {
+            // ExpiresAt clears the lifetime, so a lifetime found here was set last.
+            if (_lifetime.HasValue)
+            {
+                return (_issuedAt ?? _receivedAt) + _lifetime.Value;
+            }
+
+            // An unset expiry stays at the default Instant, which makes the token already expired.
+            return _expireAt;
+        }
+
         string _accessTokenValue;
         string _accessTokenType;
         string _scope;
         Instant _expireAt;
+        Duration? _lifetime;
+        Instant? _issuedAt;
+        Instant _receivedAt;
         string _idToken;
         string _refreshToken;
     }
